A point's variable collection holds solved values for both motion and rotation along the local axes, but it can only report the motions as a global vector. Anyone wanting the moment at a point has to pick out the three rotation values and rotate them by hand. The collection should give the moment vector for a connection too, leaving the force result exactly as it is.

The class groups six variables, three for motion and three for rotation, yet GetResultant reads only MotionXVariable, MotionYVariable and MotionZVariable. It scales a copy of each connection axis by the matching resultant and sums the three into a new Point3D. The rotation values are solved in the same way but have no counterpart, so half of what the collection knows never leaves it in global coordinates. PlasticPointConnection already adds up the rotation terms by itself from its own collection, while PlasticPointSupport only asks its collection for the force, so a support that wants to report a moment would probably end up writing that sum a second time.

The sum belongs here, next to the force version, because the collection owns the components and the force method already takes the connection that supplies the axes. I add GetMomentResultant with the same parameter and return type. An enum or boolean on GetResultant would also work, but a call that returns either a force or a moment depending on a flag is easy to misread, and the two quantities have different units. Copying the body with three names swapped would leave two places that must agree on axis order and copying, so both methods go through a small private helper, CombineAlongAxes, which receives the connection and the three variables to combine.

Take a connection whose local X axis is global (0, 1, 0), local Y is (-1, 0, 0) and local Z is (0, 0, 1), with motion resultants 10, 0, 0 and rotation resultants 3, 4, 0. Today GetResultant gives (0, 10, 0) and the 3 and 4 cannot be had as a vector from this class. Afterwards GetResultant still gives (0, 10, 0), since the helper does the same scaling and adding in the same order, and GetMomentResultant gives (0, 3, 0) plus (-4, 0, 0), which is (-4, 3, 0).

The helper has to keep the DeepCopy before each Scale. The chained style suggests that Scale may change the object it is called on, and without the copy, asking for the force and then the moment could distort the connection's own axes. The moment is also strictly the one carried by the rotation components at the point. It contains no lever-arm contribution from the forces, and I say so in the method's summary, because a reader could otherwise take it for a total moment about some other origin. For a collection built around an existing normal-force object, the rotations have zero limits, so a solved moment should come out as zero there.

A test should pin down the rotated-axes example above, because unit axes along the globals would hide a sum that ignores the connection's axes. It should call both methods on the same connection and then check that XDirection, YDirection and ZDirection are unchanged. The comment at the top of the file describes only the force conversion, so it needs to mention the moment as well.

@@ -1,7 +1,8 @@
 /*
  * Groups six PlasticBarVariables for a point: motion and rotation along the local X, Y and Z axes.
  * It forwards SetSolver, SetId and SetLoadCombination to all six through AllVariables, and turns
- * the solved motion values into a force vector with GetResultant. One constructor builds all six
+ * the solved motion values into a force vector with GetResultant and the solved rotation values
+ * into a moment vector with GetMomentResultant. One constructor builds all six
  * from an IPlasticLimits with the prefixes fx, fy, fz, mx, my and mz. The other takes an existing
  * normal-force object for X motion and gives the other five zero limits.
  */
@@ -62,9 +63,31 @@
         /// </summary>
         public Point3D GetResultant(PlasticPointConnection pointConnection)
         {
-            var xDirectionResultant = pointConnection.XDirection.DeepCopy().Scale(MotionXVariable.GetResultant());
-            var yDirectionResultant = pointConnection.YDirection.DeepCopy().Scale(MotionYVariable.GetResultant());
-            var zDirectionResultant = pointConnection.ZDirection.DeepCopy().Scale(MotionZVariable.GetResultant());
+            return CombineAlongAxes(pointConnection, MotionXVariable, MotionYVariable, MotionZVariable);
+        }
+
+        /// <summary>
+        /// Only the three rotation components are combined, in the same way as the motions in
+        /// GetResultant. This is the moment carried at the point itself; it holds no lever-arm
+        /// contribution from the forces.
+        /// </summary>
+        public Point3D GetMomentResultant(PlasticPointConnection pointConnection)
+        {
+            return CombineAlongAxes(pointConnection, RotationXVariable, RotationYVariable, RotationZVariable);
+        }
+
+        /// <summary>
+        /// The axes are copied before scaling, so the connection keeps its own directions.
+        /// </summary>
+        private static Point3D CombineAlongAxes(
+            PlasticPointConnection pointConnection,
+            PlasticBarVariables xVariable,
+            PlasticBarVariables yVariable,
+            PlasticBarVariables zVariable)
+        {
+            var xDirectionResultant = pointConnection.XDirection.DeepCopy().Scale(xVariable.GetResultant());
+            var yDirectionResultant = pointConnection.YDirection.DeepCopy().Scale(yVariable.GetResultant());
+            var zDirectionResultant = pointConnection.ZDirection.DeepCopy().Scale(zVariable.GetResultant());
             return new Point3D()
                 .Add(xDirectionResultant)
                 .Add(yDirectionResultant)
